The product client contract can only delete one product or one product image per call. A screen where the user ticks several rows or pictures has to write its own loop, decide what to do with repeated ids, and keep track of which deletes went through.

Let callers hand over a set of product ids, or a set of image ids, and get back the response for each id. One failed response must not stop the rest. After cancellation no further delete should start, and the outcomes already collected should still be returned. Existing callers and implementations must keep working unchanged.

Today the contract offers DeleteProductAsync and DeleteProductImageAsync, and each takes a single Guid. The products page in the desk application calls the first of them with one productId. Anyone who wants to remove a selection has to loop outside the service, and every such loop must settle the same questions again: whether a repeated id is sent twice, whether a failure ends the run, and how the user learns which items are gone. Those answers belong next to the deletes themselves.

The first constraint is that ProductService already implements this interface. A plain new signature here would stop that class from compiling until it gained a matching method. I therefore give the new members bodies in the interface and build them on the two single deletes. No new server route is needed, and each delete still goes through whatever the implementation does for one id. The price is that the new members are reachable only through a reference typed as IProductService, not through one typed as the concrete class. Callers probably hold the interface anyway, since that is its purpose.

The second choice is the return type. Folding everything into one ServiceResponse of bool, as BulkUpdatePricesAsync does, would hide exactly what matters after a partly failed delete. I return a read-only dictionary from id to the response for that id instead. The product variant carries ServiceResponse of object and the image variant ServiceResponse of bool, because that is what the single calls return. This also means I never have to interpret a response: a reported failure is stored like a success, and the loop moves on to the next id.

Both variants need the same loop, so I put it in one private static generic helper that receives the ids and the single delete to run. Implementers are not asked to supply it and callers do not see it. The deletes run one after another rather than all at once. That is slower for a large selection, but it avoids a burst of requests and makes cancellation easy to reason about: at most one delete is in flight when the token fires.

Take a selection of A, B, A. A simple loop over the present single call sends three deletes, and the second one for A would probably come back as a failure for something already removed. With the new member, A and B are each sent once and the dictionary has two entries. An empty selection sends nothing and returns an empty dictionary.

Cancellation needs care because deletes cannot be taken back. If the helper threw as soon as it noticed the token, the caller would lose the responses already gathered. So it checks the token before each id and leaves the loop quietly. With A, B, C and a token cancelled while A is running, a response for A that still arrives is returned alone, and the absence of B and C says they were never sent. The token is also passed to each single delete. If that call throws, the exception reaches the caller and the collected responses are lost; whether the concrete service throws or wraps cancellation in a response still has to be checked.

There is one more trap in a user interface. The ids may come from a live selection that changes while a delete is awaited, and enumerating a modified list throws. The helper copies the ids into its own list before the first delete, so later changes to the selection do not affect the run. The file's header comment also says that every call apart from the preview URL builder returns a ServiceResponse wrapper, which stops being accurate, so it has to mention the per-id results.

A test can use a small fake that implements the existing members and records the ids it receives. It should pin down that A, B, A leads to two calls in that order, that a failing response for A still lets B run and is kept under A, that cancelling during A leaves only A in the result, and that clearing the source list during the first delete does no harm. The same checks on the image variant confirm that it reaches DeleteProductImageAsync and not the product delete.

@@ -3,7 +3,8 @@
  * delete, along with images, components and product types. It also offers lookup by provider SKU,
  * bulk price updates, cleanup and duplicate-merge flows, quick rename and an intuition evaluation.
  * All calls are asynchronous and return ServiceResponse wrappers, except the image preview URL
- * builder.
+ * builder. Deleting several products or images is built here on the single deletes and returns a
+ * dictionary with one ServiceResponse per id.
  */
 using Syrilix.ERP.Models.Admin.Product;
 using Syrilix.Shared.Models;
@@ -28,6 +29,12 @@
         Task<ServiceResponse<SaveProductResponse>> CreateProductAsync(SaveProductRequest request, CancellationToken ct = default);
         Task<ServiceResponse<SaveProductResponse>> UpdateProductAsync(Guid id, SaveProductRequest request, CancellationToken ct = default);
         Task<ServiceResponse<object>> DeleteProductAsync(Guid id, CancellationToken ct = default);
+        /// <summary>
+        /// Deletes several products through DeleteProductAsync and returns the response for each
+        /// product id. Ids left out by a cancellation are missing from the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ServiceResponse<object>>> DeleteProductsAsync(IEnumerable<Guid> ids, CancellationToken ct = default)
+            => DeleteEachAsync(ids, DeleteProductAsync, ct);
         Task<ServiceResponse<List<ProductImageDto>>> GetProductImagesAsync(Guid productId, CancellationToken ct = default);
         /// <summary>
         /// Image delete and primary-image selection address the image by its own id, not by the
@@ -35,6 +42,12 @@
         /// </summary>
         Task<ServiceResponse<bool>> DeleteProductImageAsync(Guid imageId, CancellationToken ct = default);
         Task<ServiceResponse<bool>> SetProductPrimaryImageAsync(Guid imageId, CancellationToken ct = default);
+        /// <summary>
+        /// Deletes several images through DeleteProductImageAsync and returns the response for each
+        /// image id. Ids left out by a cancellation are missing from the result.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ServiceResponse<bool>>> DeleteProductImagesAsync(IEnumerable<Guid> imageIds, CancellationToken ct = default)
+            => DeleteEachAsync(imageIds, DeleteProductImageAsync, ct);
         /// <summary>
         /// The only synchronous member: it builds a preview URL string from a file storage id.
         /// </summary>
@@ -64,5 +77,33 @@
         Task<ServiceResponse<ProductUnifyResultDto>> UnifyDuplicateProductsAsync(ProductUnifyExecuteRequest request, CancellationToken ct = default);
         Task<ServiceResponse<bool>> QuickRenameProductAsync(QuickRenameProductRequest request, CancellationToken ct = default);
         Task<ServiceResponse<ProductIntuitionResponse>> EvaluateProductIntuitionAsync(ProductIntuitionRequest request, CancellationToken ct = default);
+
+        /// <summary>
+        /// Runs one delete per distinct id, in order, and keeps each response under its id. A failed
+        /// response does not stop the rest; once ct is cancelled no further delete starts.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, ServiceResponse<T>>> DeleteEachAsync<T>(
+            IEnumerable<Guid> ids,
+            Func<Guid, CancellationToken, Task<ServiceResponse<T>>> deleteAsync,
+            CancellationToken ct)
+        {
+            var responses = new Dictionary<Guid, ServiceResponse<T>>();
+
+            // Copied first: the caller's selection may change while a delete is awaited.
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!responses.ContainsKey(id))
+                {
+                    responses[id] = await deleteAsync(id, ct);
+                }
+            }
+
+            return responses;
+        }
     }
 }
